Several viewer enumerations are really sets of bits: the shadow sides, the cache kinds and the presentation-state features. Their own comments say values are meant to be ORed together, yet the types are declared as plain enumerations. A combined value such as two shadow sides prints as a bare number in logs and debuggers. The shadow type also has no names for the common case of a whole side together with its two corners, so callers have to OR three values by hand.

These enums, in both their generated and readable forms, should behave as proper flag sets: combinations should print as names. Each shadow enum should also offer named whole-side values. Every numeric value that can be passed today must stay valid and unchanged.

These enumerations travel between managed code and the viewer as plain ints. The comments next to three of them, in their generated __MIDL form, already say that their members are separate bits that combine with OR. The shadow enum __MIDL___MIDL_itf_DicomObjects_0000_0000_0013 states this outright: each edge or corner is a separate bit, and because the type carries no Flags attribute, ToString prints a number for any combination that is not itself a named member. The cache kinds (_0023 and doCacheTypes) and the presentation-state features (_0018 and doPresentationStateFeatures) follow the same pattern, with single-bit members and a catch-all value above them.

So the code describes these types as flag sets but does not declare them that way. Their numbers are correct. What suffers is the managed surface. A shadow of doShadowTopLeft | doShadowTop is the value 3, and today it prints as "3". A cache setting of doCacheDisplay | doCachePixelData prints as "3" as well. Anyone reading a log line, a debugger tooltip or a property grid has to decode the bits by hand. The fix for all three types is the same standard attribute, and `using System;` is already at the top of the namespace, so `[Flags]` resolves without a new import.

With [Flags] in place, the example values change like this. Shadow value 3 prints "doShadowTopLeft, doShadowTop" instead of "3". Cache value 3 prints "doCacheDisplay, doCachePixelData". Presentation value 3 prints "ModalityTransform, VoiTransform". Values that already match a member are unchanged: 0 is still doShadowNone, 255 is still doShadowAll or doCacheAll, and 65535 is still All, because an exact match always wins over decomposition.

Some values do not decompose cleanly, and the comments should not promise more than the attribute delivers. doCacheTypes has no member for the bits 8, 64 or 128. A value such as 8, or 11 (8 | 2 | 1), leaves a remainder that no member covers, so it still prints as a number. doCacheAll is the exception, since 255 matches exactly. I will say that in the cache comment rather than claim every combination gains a name.

The presentation features have a similar subtlety, and the existing doPresentationStateFeatures comment already points at it. All is 65535, not the 2047 that the eleven named bits sum to. Under Flags, 2047 does not print as All. Since All is not contained in 2047, it prints as the eleven feature names joined by commas. A value carrying an unused bit, such as 4096, still prints as "4096". Both facts belong in that comment so nobody expects 2047 and All to be interchangeable.

The second half of the need is specific to shadows. The bit layout walks round the border clockwise from the top-left corner: TopLeft 1, Top 2, TopRight 4, Right 8, BottomRight 16, Bottom 32, BottomLeft 64, Left 128. A caller who wants a shadow along a whole side usually wants the two corners as well. Today that means ORing three members by hand, and the left side is the awkward one because it wraps from bit 128 back to bit 1. I will add four named combinations to each shadow enum. doShadowTopEdge is 1 + 2 + 4 = 7. doShadowRightEdge is 4 + 8 + 16 = 28. doShadowBottomEdge is 16 + 32 + 64 = 112. doShadowLeftEdge is 64 + 128 + 1 = 193. Each is only an OR of existing bits, which the comment already says combine with bitwise OR, so the viewer receives nothing it could not receive today.

I considered a small helper class that composes shadow sides from a side name. That would add a type and calls for something a named enum member expresses directly, and it would not help ToString at all. Another option was adding Flags only to the readable names and leaving the __MIDL twins alone. The file insists that each twin keeps the same members and values so a cast converts between them. A twin that prints differently or lacks the edge names would break that promise, so both forms get the same treatment.

I am deliberately leaving doSelectMode and doFlipState alone. doSelectMode has power-of-two values, but nothing in these lines says they combine, and asserting that would be a guess. doFlipState does combine: doFlipBoth is 1 | 2, which its comment already notes. But its four members cover every value from 0 to 3, so [Flags] would change no output there and would only add noise.

The edge members affect how mixed values print, and I checked a few cases. Flags formatting prefers an exact match, so 7 prints "doShadowTopEdge" and 193 prints "doShadowLeftEdge". Otherwise it takes the largest members whose bits fit. Shadow value 3 still prints "doShadowTopLeft, doShadowTop", since no edge member fits inside 3. A value such as 15 may print with doShadowTopEdge in its list rather than four single sides. That is still an accurate reading of the bits, and I will word the comment loosely enough not to promise one particular split. doShadowAll remains 255 and still equals the OR of every named side. The new edge members lie inside 255, so that comment stays true once it mentions them.

Callers elsewhere fire the event sink methods directly, passing shorts, ints, strings and ref arguments. None of them touch these enums, so nothing they compile against changes. The dispatch IDs, the interface and the delegates are untouched. The change adds no protocol value, because the enum members remain ints with the same numbers. Enum.IsDefined keeps its behaviour for every existing value. It reports true for 7, 28, 112 and 193 only because those now have names, which is the point. Enum.Parse already accepted comma-separated names without the attribute, so parsing is not affected.

The comment on _0013 has to change, because it currently states that the type carries no Flags attribute and prints a number for combinations. After the change that would be false. It should instead say which combinations print as names and when a number still appears. For shadows, a number appears only when a bit above 255 is set, since all eight low bits are named.

A test should pin down the printed forms on both twins. Shadow 3 should print "doShadowTopLeft, doShadowTop". Shadow 7 should print "doShadowTopEdge" and 193 "doShadowLeftEdge". Cache 3 should print "doCacheDisplay, doCachePixelData" while cache 8 still prints "8". Presentation 2047 should decompose while 65535 prints "All". A test should also cast each new shadow member across to its twin and check that the integer value matches, so the two lists cannot drift apart.

@@ -373,10 +373,13 @@
     }
     
     /// <summary>
-    /// Each edge or corner is a separate bit, so sides combine with bitwise OR; the type carries no
-    /// Flags attribute, so ToString prints a number for any combination that is not itself a named
-    /// member.
-    /// </summary>
+    /// Each edge or corner is a separate bit, so sides combine with bitwise OR; the type carries the
+    /// Flags attribute, so ToString names the sides of a combination, e.g. 3 prints as
+    /// "doShadowTopLeft, doShadowTop", and prints a number only when a bit above 255 is set.
+    /// The Edge members name a whole side together with both of its corners, e.g. doShadowTopEdge
+    /// is 1 + 2 + 4 = 7 and doShadowLeftEdge wraps round to 64 + 128 + 1 = 193.
+    /// </summary>
+    [Flags]
     public enum __MIDL___MIDL_itf_DicomObjects_0000_0000_0013 {
         
         doShadowNone = 0,
@@ -397,6 +400,14 @@
         
         doShadowLeft = 128,
         
+        doShadowTopEdge = 7,
+        
+        doShadowRightEdge = 28,
+        
+        doShadowBottomEdge = 112,
+        
+        doShadowLeftEdge = 193,
+        
         doShadowAll = 255,
     }
     
@@ -446,8 +457,10 @@
     
     /// <summary>
     /// Each feature is one bit from 1 to 1024, and All is 65535, which sets all sixteen low bits,
-    /// so any mix of named features is contained in All.
-    /// </summary>
+    /// so any mix of named features is contained in All. The type carries the Flags attribute, so a
+    /// mix such as 3 prints as "ModalityTransform, VoiTransform" rather than as a number.
+    /// </summary>
+    [Flags]
     public enum __MIDL___MIDL_itf_DicomObjects_0000_0000_0018 {
         
         ModalityTransform = 1,
@@ -519,8 +532,11 @@
 
     /// <summary>
     /// Cache kinds are separate bits that combine with OR; doCacheAll is 255, which sets every bit
-    /// from 1 to 128 and so includes each named kind.
-    /// </summary>
+    /// from 1 to 128 and so includes each named kind. The type carries the Flags attribute, so 3
+    /// prints as "doCacheDisplay, doCachePixelData"; a value holding a bit no kind uses, such as 8,
+    /// still prints as a number unless it is doCacheAll itself.
+    /// </summary>
+    [Flags]
     public enum __MIDL___MIDL_itf_DicomObjects_0000_0000_0023 {
         
         doCacheNone = 0,
@@ -570,6 +586,12 @@
         doSizeModeAuto = 3,
     }
     
+    /// <summary>
+    /// Flags twin of __MIDL___MIDL_itf_DicomObjects_0000_0000_0023: kinds combine with OR and a
+    /// combination prints as its kind names, while bits 8, 64 and 128 have no member and leave the
+    /// value printed as a number.
+    /// </summary>
+    [Flags]
     public enum doCacheTypes {
         
         doCacheNone = 0,
@@ -736,8 +758,10 @@
     
     /// <summary>
     /// All is 65535 rather than the sum of the named bits, 2047, so it also sets bits that no named
-    /// feature uses.
-    /// </summary>
+    /// feature uses. With the Flags attribute 65535 prints as All, but 2047 prints as the eleven
+    /// feature names joined by commas, and a value with an unused bit such as 4096 prints as a number.
+    /// </summary>
+    [Flags]
     public enum doPresentationStateFeatures {
         
         ModalityTransform = 1,
@@ -833,8 +857,11 @@
     
     /// <summary>
     /// doShadowAll is 255, the sum 1 + 2 + 4 + 8 + 16 + 32 + 64 + 128 of all eight side and corner
-    /// bits, so it equals ORing every named side.
-    /// </summary>
+    /// bits, so it equals ORing every named side. The Edge members are a side plus its two corners:
+    /// top 7, right 28, bottom 112 and left 193, all contained in doShadowAll. With the Flags
+    /// attribute a combination prints as member names instead of a number.
+    /// </summary>
+    [Flags]
     public enum doShadowType {
         
         doShadowNone = 0,
@@ -854,6 +881,14 @@
         doShadowBottomLeft = 64,
         
         doShadowLeft = 128,
+        
+        doShadowTopEdge = 7,
+        
+        doShadowRightEdge = 28,
+        
+        doShadowBottomEdge = 112,
+        
+        doShadowLeftEdge = 193,
         
         doShadowAll = 255,
     }
